The delivery line list tests do not prove two things that people rely on. Every line is saved under the same bill, so a search that ignored the bill would still pass. The only search asks for page one with room for ten rows, so nothing shows that paging splits the matches or that the total still counts all of them. Please cover both, so that a bill cannot show another bill's goods, or lose lines between pages, without a test failing. Existing checks should stay.

The comment on Bill says that every line goes under this one id so the search can be narrowed to these rows. That is where the weakness lies. Both lines, cola114 and tea114, are saved with GOODSDELIVER_ID set to Bill, and the search then asks for Bill together with the keyword "cola". The keyword alone is enough to separate the two rows. If the helper dropped the bill condition, the test data would still give one match, so the narrowing is assumed rather than tested.

The same search uses PageIndex 1 and PageSize 10. With one match in a page of ten, the number of rows returned and the match count are both 1. A helper that ignored the paging values, or that set total to the size of the page instead of the size of the match, would give the same answer. Delivery bills can easily have more lines than a page holds, so those are mistakes worth catching.

For the bill I save one more line named cola114 under a second id, OtherBill, before the existing search runs. Under correct behaviour the search for Bill and "cola" still gives one row and a total of 1. If the bill condition were lost, it would match two rows and total would be 2. Giving the extra line the same name matters: a different name would be filtered out by the keyword and prove nothing. I prefer this to a separate test because the existing search is already the right question and only lacks a row that could wrongly answer it.

Paging gets its own test and its own id, PagedBill, because extra rows under Bill would blur what the first test is about. The database transaction comes from the fixture and is probably shared between tests, so separate ids also keep the two tests from disturbing each other whatever order they run in. Three lines, juice114a, juice114b and juice114c, are searched with the keyword "juice" at a page size of 2. Page one should hold two rows and page two one row, with a total of 3 both times. If paging were ignored, the first page would hold three rows; if total followed the page, it would be 2 and then 1. Each search starts from its own zeroed total, so a value left over from the first cannot satisfy the second.

Row counts alone would miss a page two that repeats a row from page one. I therefore join the ids of both pages and compare them with the ids of the saved lines. The search names no sort order, so the test should not demand one: both sides are sorted before comparing, and what is pinned down is that each line appears exactly once. This does rely on the two searches seeing the rows in a consistent order, which is probably so for unchanged data but is still an assumption about the helper.

Two small private methods keep this readable. SaveLine saves a line, asserts that the save succeeded and returns the model, whose GOODSDELIVERDETAIL_ID the save fills in. ListPage runs the paged search and returns an array, so no further import is needed beyond System.Linq. The comment on Bill has to change too, since lines now go under three ids; each constant says what its bill is for. The existing assertions, including the one that saving an id with no row returns false, stay as they are.

@@ -11,10 +11,17 @@
     public class GOODSDELIVERDETAILHelperTests
     {
         /// <summary>
-        /// Every line goes under this one bill id, so the search below can be narrowed to these
-        /// rows.
+        /// The bill that the keyword search below is narrowed to.
         /// </summary>
         private const int Bill = 9114001;
+        /// <summary>
+        /// A second bill with a line of the same name, which that search must leave out.
+        /// </summary>
+        private const int OtherBill = 9114002;
+        /// <summary>
+        /// The bill whose lines are read page by page.
+        /// </summary>
+        private const int PagedBill = 9114003;
         private readonly Transaction _transaction;
 
         public GOODSDELIVERDETAILHelperTests(DatabaseFixture fixture)
@@ -30,6 +37,9 @@
             // use.
             Assert.True(GOODSDELIVERDETAILHelper.SynchroGOODSDELIVERDETAIL(_transaction, line));
             Assert.True(GOODSDELIVERDETAILHelper.SynchroGOODSDELIVERDETAIL(_transaction, new GOODSDELIVERDETAILModel { GOODSDELIVER_ID = Bill, COMMODITY_NAME = "tea114", DELIVER_COUNT = 1 }));
+
+            // The same name under another bill: only the bill id keeps it out of the search.
+            SaveLine(OtherBill, "cola114");
 
             int total = 0;
             // The keyword matches part of COMMODITY_NAME: "cola" finds "cola114" but not "tea114",
@@ -54,5 +64,37 @@
             // An id with no row makes the save return false.
             Assert.False(GOODSDELIVERDETAILHelper.SynchroGOODSDELIVERDETAIL(_transaction, new GOODSDELIVERDETAILModel { GOODSDELIVERDETAIL_ID = -9114001 }));
         }
+
+        [Fact]
+        public void PagesSplitTheMatchesAndTotalCountsThemAll()
+        {
+            var saved = new[] { SaveLine(PagedBill, "juice114a"), SaveLine(PagedBill, "juice114b"), SaveLine(PagedBill, "juice114c") };
+
+            int firstTotal = 0, lastTotal = 0;
+            var first = ListPage(ref firstTotal, 1);
+            var last = ListPage(ref lastTotal, 2);
+            Assert.Equal(2, first.Length);
+            Assert.Single(last);
+            Assert.Equal(3, firstTotal);
+            Assert.Equal(3, lastTotal);
+            // The search names no order, so the ids are sorted before they are compared: each line
+            // is on exactly one page.
+            Assert.Equal(saved.Select(x => x.GOODSDELIVERDETAIL_ID).OrderBy(id => id), first.Concat(last).Select(x => x.GOODSDELIVERDETAIL_ID).OrderBy(id => id));
+        }
+
+        private GOODSDELIVERDETAILModel SaveLine(int bill, string name)
+        {
+            var line = new GOODSDELIVERDETAILModel { GOODSDELIVER_ID = bill, COMMODITY_NAME = name, DELIVER_COUNT = 1 };
+            Assert.True(GOODSDELIVERDETAILHelper.SynchroGOODSDELIVERDETAIL(_transaction, line));
+            return line;
+        }
+
+        private GOODSDELIVERDETAILModel[] ListPage(ref int total, int pageIndex)
+        {
+            return GOODSDELIVERDETAILHelper.GetGOODSDELIVERDETAILList(_transaction, ref total, new SearchModel<GOODSDELIVERDETAILModel>
+            {
+                SearchParameter = new GOODSDELIVERDETAILModel { GOODSDELIVER_ID = PagedBill }, keyWord = new KeyWord { Key = "COMMODITY_NAME", Value = "juice" }, PageIndex = pageIndex, PageSize = 2
+            }).ToArray();
+        }
     }
 }
